The Query page asks the user to choose between a query file and inline query text, but the choice has no effect on the page: both boxes stay editable, so it is easy to type into the one that is not selected. A saved step whose two source flags are both false opens with neither option selected.

Make the page follow the choice. Only the selected source's box should be editable, and the other should keep its text. One source should always be selected when the form opens, with inline text as the fallback when the saved flags do not settle it.

The Query page has two radio buttons, btnFileQuery and btnTextQuery, and two edit boxes, txtFilenameQuery and txtTextQuery. In the present code the buttons and the boxes are unrelated. The designer section gives btnFileQuery a location, a size, a tab index and a caption, and connects no event to it. Defaulting sets the two Checked values and empties the two boxes, but says nothing about which box may be used.

So a user can select the file option, type a long query into the text box and save, with nothing on the page to show that the query belongs to the source that was not chosen. The text is not lost, since each box is loaded from its own property, but the step is probably not going to run what the user just wrote. The page holds the information needed to prevent this and does not use it.

The second weakness is in loading. SqlUseFileNameQuery and SqlUseTextQuery are two independent flags for what is really one choice, and each is copied straight onto its own button. Nothing checks that together they name exactly one source. With "true" and "true", the file button is set first and the text button last, so text ends up selected. With "false" and "false", both buttons are assigned false and the page opens with no choice at all.

That second case matters more once the boxes follow the choice. If I only tied each box to its own button, a step with two false flags would open with both boxes disabled, which is worse than today. So the load has to produce one answer, and the enabling has to rest on that answer. That is why I treat the two as one piece of work.

I want a single notion of the selected source inside the form. A small private enum, QuerySource, with Text and File, and a private property, SelectedQuerySource, are enough. The getter looks at btnFileQuery alone: checked means File, anything else means Text. The setter assigns both buttons explicitly and then refreshes the boxes. Assigning both means I do not depend on the radio buttons clearing each other when they are set from code.

The alternative would be to replace the two stored flags with one property holding the source. It would be tidier, but saved steps already carry the two flags and the task that runs the query very likely reads them. I leave the keys and their lowercase text values alone. The derived form calls the base versions of the load, save and create methods, and their signatures do not move, so it needs no change.

For the user's clicks, I subscribe to CheckedChanged on btnFileQuery only. Because the getter depends only on that button, every switch between file and text passes through its event, whichever button was clicked. The setter still calls the refresh itself, since CheckedChanged presumably stays silent when a step is loaded whose source is the one already selected, and the boxes must be right in that case too.

The refresh sets Enabled and leaves Text untouched. Clearing the unused box was tempting because it would remove any ambiguity, but it would destroy a query as soon as somebody clicked the other option to have a look. Keeping the text means that switching back brings it all back. The price is that a disabled multi-line box probably cannot be scrolled or copied from until its option is selected. I accept that; one click makes it usable.

Reading a flag moves into ReadQueryFlag, which keeps the present error handling: a PaseoException is shown as it is, and any other exception is wrapped in a PaseoException and shown. What differs is the result afterwards. Today a failed conversion leaves the button in whatever state it had. In the new code a missing or unreadable flag counts as false, so what the form displayed before cannot leak into the step being opened.

ResolveQuerySource then picks File only when the file flag is true and the text flag is false; every other combination gives Text. Take stored values "true" for the file and "false" for the text: today the file button is checked and both boxes accept typing, while afterwards the file button is checked, the file name box is enabled and the text box is disabled. For "true" and "true", text is selected both today and afterwards. For "false" and "false", today nothing is selected, and afterwards text is selected with only its box enabled. For "yes" and "false", if the conversion passes "yes" through unchanged, Convert.ToBoolean throws and an error box appears both today and afterwards, but the page then settles on text instead of keeping the file button's earlier state.

I considered guessing from the contents when both flags are false, for example choosing the file if only the file name is filled. I decide against it. Text is already what the form selects by default, and a simple rule is easier to predict than one that depends on which box happens to be empty. The consequence is that opening such a step and saving it will presumably store text as its source, where before it kept two false flags. That is the point of the request, since a step with no source is not a useful setting.

Order within the load matters a little. I keep the sequence of file flag, file name, text flag, query text, so error boxes appear in the same order as now. The source is applied once both flags are known, before the query text is read. If reading the file name ever fails with something other than a PaseoException, the radio buttons will not have been updated yet, whereas today the file button would have been. That exception probably reaches the caller in either case, so I do not add handling for it.

A newly built form also needs a defined state, because the designer section leaves the file button unchecked and both boxes enabled. I therefore select Text in the constructor once InitializeComponent has created the controls, next to the registration of the two boxes as command users. Defaulting uses the same setter, which gives the same buttons as now plus the matching boxes. One thing still has to be checked by hand: that the toolbox does not insert a variable into a registered box while that box is disabled.

A test should pin the four flag combinations to their selected source and to the Enabled value of each box, with one missing flag and one unreadable flag alongside. It should also switch from text to file and back and find both texts intact, and load two steps in a row with the same source, so that the case where CheckedChanged has nothing to report is covered. Finally, a form that has just been constructed should have text selected and only txtTextQuery enabled.

@@ -5,7 +5,9 @@
  * they are absent, SetProperties copies them into the controls once the Edited property reads
  * "true", and UpdateProperties writes the controls back and sets Edited. Values pass through
  * FormulaConvertor in ToFormula mode when loaded and in ToGuid mode when saved. Loading and saving
- * both leave the task state at Initialized unless it is already Done.
+ * both leave the task state at Initialized unless it is already Done. Only the box of the selected
+ * query source can be edited; the other one is disabled and keeps its text. Stored flags that do
+ * not name exactly one source select the inline query text.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,39 @@
         /// its caption.
         /// </summary>
         protected TreeNode tnQuery;
+
+        /// <summary>
+        /// The two places a query can come from. Text is the default.
+        /// </summary>
+        private enum QuerySource
+        {
+            Text,
+            File
+        }
+
+        /// <summary>
+        /// The query source chosen on the Query page. Setting it updates both radio buttons and
+        /// enables only the matching edit box.
+        /// </summary>
+        private QuerySource SelectedQuerySource
+        {
+            get
+            {
+                return this.btnFileQuery.Checked ? QuerySource.File : QuerySource.Text;
+            }
+            set
+            {
+                bool useFile = (value == QuerySource.File);
+
+                // Both buttons are assigned, so exactly one is checked whatever their state was.
+                this.btnTextQuery.Checked = !useFile;
+                this.btnFileQuery.Checked = useFile;
+
+                // CheckedChanged is not enough here: it has nothing to report when the source is
+                // the one already selected.
+                this.UpdateQuerySourceState();
+            }
+        }
         #endregion
 
         #region Components
@@ -90,6 +125,10 @@
             // created them.
             this.RegisterICommandUser(new ICommandUser[] { txtFilenameQuery, txtTextQuery});
 
+            // InitializeComponent leaves both radio buttons unchecked and both boxes enabled, so
+            // the default source is selected here.
+            this.SelectedQuerySource = QuerySource.Text;
+
             // The tree is built only after the controls exist, and the Query node is added beneath
             // Configuration there.
             InitializeNavigationTree();
@@ -213,27 +252,10 @@
                 {
                     Property subProperty = null;
 
-                    // Each of the four properties is read in its own try block, so a
-                    // PaseoException on one shows an error box and the later properties still
-                    // load.
-                    subProperty = properties["SqlUseFileNameQuery"];
-                    if (subProperty != null)
-                    {
-                        try
-                        {
-                            // If the converted text is "true", Convert.ToBoolean gives true and
-                            // the file radio button is checked. Convert.ToBoolean ignores case, so
-                            // "True" works here too, even though the Edited check above does not
-                            // accept it.
-                            string value = FormulaConvertor.ConvertTo(subProperty.Value, scenario, ConvertMode.ToFormula);
-                            // Convert.ToBoolean throws FormatException on text other than true or
-                            // false. The general catch below wraps that so the remaining
-                            // properties still load.
-                            this.btnFileQuery.Checked = Convert.ToBoolean(value);
-                        }
-                        catch (PaseoException pex) { ExceptionBox.Show(pex); }
-                        catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
-                    }
+                    // Each of the four properties is read in its own try block, the two flags
+                    // inside ReadQueryFlag, so a PaseoException on one shows an error box and the
+                    // later properties still load.
+                    bool useFileQuery = this.ReadQueryFlag(properties["SqlUseFileNameQuery"], scenario);
 
                     subProperty = properties["SqlFileNameQuery"];
                     if (subProperty != null)
@@ -247,19 +269,11 @@
                         catch (PaseoException pex) { ExceptionBox.Show(pex); }
                     }
 
-                    subProperty = properties["SqlUseTextQuery"];
-                    if (subProperty != null)
-                    {
-                        try
-                        {
-                            string value = FormulaConvertor.ConvertTo(subProperty.Value, scenario, ConvertMode.ToFormula);
-                            // This is applied after btnFileQuery, so when both stored flags are
-                            // true the text button is the last one set.
-                            this.btnTextQuery.Checked = Convert.ToBoolean(value);
-                        }
-                        catch (PaseoException pex) { ExceptionBox.Show(pex); }
-                        catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
-                    }
+                    bool useTextQuery = this.ReadQueryFlag(properties["SqlUseTextQuery"], scenario);
+
+                    // The two flags describe one choice, so they are applied together once both
+                    // are known.
+                    this.SelectedQuerySource = ResolveQuerySource(useFileQuery, useTextQuery);
 
                     subProperty = properties["SqlTextQuery"];
                     if (subProperty != null)
@@ -355,10 +369,57 @@
 
             // These match the defaults in CreateProperties: text query selected, file query off,
             // both fields empty.
-            this.btnFileQuery.Checked = false;
-            this.btnTextQuery.Checked = true;
+            this.SelectedQuerySource = QuerySource.Text;
             this.txtFilenameQuery.Text = string.Empty;
             this.txtTextQuery.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one of the two stored source flags. A flag that is missing or cannot be converted
+        /// counts as false; a failed conversion is also shown in an error box.
+        /// </summary>
+        private bool ReadQueryFlag(Property flag, Scenario scenario)
+        {
+            if (flag == null) return false;
+
+            try
+            {
+                string value = FormulaConvertor.ConvertTo(flag.Value, scenario, ConvertMode.ToFormula);
+                // Convert.ToBoolean ignores case, and throws FormatException on text other than
+                // true or false. The general catch below wraps that.
+                return Convert.ToBoolean(value);
+            }
+            catch (PaseoException pex) { ExceptionBox.Show(pex); }
+            catch (Exception ex) { ExceptionBox.Show(new PaseoException(ex)); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the two stored flags into one source. The file is used only when it is the single
+        /// flag set; both set or none set gives the inline text.
+        /// </summary>
+        private static QuerySource ResolveQuerySource(bool useFile, bool useText)
+        {
+            return (useFile && !useText) ? QuerySource.File : QuerySource.Text;
+        }
+
+        /// <summary>
+        /// Enables the edit box of the selected source and disables the other one. The text of both
+        /// boxes is kept, so switching back loses nothing.
+        /// </summary>
+        private void UpdateQuerySourceState()
+        {
+            bool useFile = (this.SelectedQuerySource == QuerySource.File);
+
+            this.txtFilenameQuery.Enabled = useFile;
+            this.txtTextQuery.Enabled = !useFile;
+        }
+
+        // Listening to the file button is enough, because SelectedQuerySource depends on it alone.
+        private void btnFileQuery_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateQuerySourceState();
         }
         #endregion
 
@@ -647,6 +708,7 @@
             this.btnFileQuery.Size = new System.Drawing.Size(179, 23);
             this.btnFileQuery.TabIndex = 0;
             this.btnFileQuery.Text = "<File Query>";
+            this.btnFileQuery.CheckedChanged += new System.EventHandler(this.btnFileQuery_CheckedChanged);
             // 
             // frmDatabaseQueryBase
             //
